On an event's settings, the run time and the backup target on stop each come as a stored value plus a separate switch that says whether the value applies. Callers have to remember both halves. It is easy to store a run time that stays switched off, or to read a backup target that is not in force.

Callers should be able to read the value in force, or learn that there is none, and to set or switch off a value in one step. Switching off must keep the stored value. An empty Guid counts as no backup target. The existing properties must behave as they do now.

The header of this class says it plainly: every property is a direct get/set over its own field, nothing links one field to another, and callers must keep related values consistent themselves. For most of the settings that is harmless, because each value stands alone. For two of them it is not, because the value means little without a second property beside it.

The first is the run time. The comment on EventRunTime states that the number is kept whether or not EventRunTimeActive is true, and that the flag neither clears nor guards it. The second is the backup target, where the comment says OnStopBackupToActive and the OnStopBackupTo Guid are independent and that turning the switch off does not reset the Guid. In both cases a reader who looks only at the value gets an answer that may not apply, and a writer who sets only the value leaves it inert.

Take a fresh settings object and assign 5000 to EventRunTime. The constructor starts every field at zero, false, a Dummy enum member or Guid.Empty, so the object now holds 5000 with the switch still false. Reading EventRunTime gives 5000, which looks like success, yet the run time is not active. Nothing at the point of assignment hints that a second assignment is needed.

The tempting shortcut is to let the EventRunTime setter turn the switch on, or to let its getter return zero while the switch is off. I rule both out. Existing code may well load the number and the flag separately from stored settings, and a setter with a side effect would make the outcome depend on the order of those two assignments. A getter that hides the number would also break the documented promise that it is kept. The properties therefore stay exactly as they are.

Instead I add a combined view next to each pair. GetActiveEventRunTime returns a nullable long: the stored number when the switch is on, null when it is off. SetActiveEventRunTime takes the same type: a number is stored and the switch goes on, while null only turns the switch off. GetActiveOnStopBackupTo and SetActiveOnStopBackupTo do the same with a nullable Guid. One type then carries both halves, so a caller cannot fetch the value without also being told whether it applies.

I make these methods and not two more properties, even though the class consists almost entirely of properties. An event class in the program holds one of these objects as its Settings, and if anything walks the public properties by reflection, to serialize or bind them, an extra derived property would show up there as a new setting. Whether such code exists would have to be checked, but methods avoid the question and make it clearer that two fields are touched.

With the new methods the same example reads differently. SetActiveEventRunTime(5000) leaves EventRunTime at 5000 and EventRunTimeActive at true, and GetActiveEventRunTime returns 5000. A following SetActiveEventRunTime(null) sets the flag to false and does not write the number, so EventRunTime still reads 5000 while GetActiveEventRunTime returns null. Switching back on with the old value is simply a matter of setting the flag, as it is today.

Zero deserves care. It is the start value of the run time, so it would be easy to treat it as "nothing set". But the switch already carries that meaning, and I have no ground in this class for saying that an active run time of zero is invalid. So SetActiveEventRunTime(0) stores zero and turns the switch on, and the getter then returns 0 and not null. Negative numbers pass through as well, in keeping with a class that does no validation.

The Guid is different, because Guid.Empty is the start value and cannot name a target. The program already treats an empty DefaultTask as one that still has to be filled in. Today a caller can set OnStopBackupToActive to true and leave OnStopBackupTo at Guid.Empty, which claims a backup with nowhere to go. GetActiveOnStopBackupTo returns null for that state, and SetActiveOnStopBackupTo treats Guid.Empty just like null: the switch goes off and the previously stored Guid remains. I prefer that to throwing, since nothing else here rejects a value and a caller passing an empty selection most likely means "no backup".

The override run time and its mode look like a third candidate, and I leave them alone. There the companion is a mode enum and not a plain switch, and which of its members count as "on" is not something this class decides. Guessing at that would put a rule here that probably belongs to whatever consumes the settings.

The comments need to keep pace. The header's remark about callers keeping values consistent still holds for the properties, but it should now say that these two pairs can be handled together. The comments on EventRunTime and OnStopBackupToActive should point to the combined view, and OnStopBackupTo gets a short one of its own, because the special standing of Guid.Empty is easiest to miss there.

Tests should pin the state of both underlying properties after each call, not just what the new getters return. The cases that matter are a default object giving null for both, a number and a real Guid turning their switches on, null turning them off while the stored value survives, zero counting as an active run time, and Guid.Empty both as an argument and as a stored value under an active switch. One more should assign EventRunTime directly and confirm that EventRunTimeActive does not move. Code that builds settings with an object initializer needs no change, since no existing member gets a new signature or default.

@@ -2,8 +2,10 @@
  * Holds the settings of an event type as plain mutable values: ids, run times, ring buffer and
  * archive values, retrigger and run-time override modes, activity switches, two Guid references
  * and eight notification switches. Every property is a direct get/set over its backing field with
- * no validation and no link to any other field, so callers must keep related values consistent
- * themselves. The constructor sets every field to zero, false, one of the two Dummy enum members
+ * no validation and no link to any other field, so callers who use the properties must keep
+ * related values consistent themselves. Two pairs of methods, one for the event run time and one
+ * for the backup target on stop, read and write a value together with the switch that activates
+ * it. The constructor sets every field to zero, false, one of the two Dummy enum members
  * or Guid.Empty. Dispose only records that it ran, since no field here refers to native memory.
  */
 using System;
@@ -102,7 +104,8 @@
         private long _EventRunTime;
         /// <summary>
         /// EventRunTime is kept whether or not EventRunTimeActive is true; the flag neither clears
-        /// nor guards it.
+        /// nor guards it. Use GetActiveEventRunTime and SetActiveEventRunTime to handle the number
+        /// and the flag together.
         /// </summary>
         public long EventRunTime
         {
@@ -224,6 +227,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads EventRunTime together with its switch: the stored number while EventRunTimeActive
+        /// is true, zero included, and null while it is false.
+        /// </summary>
+        public long? GetActiveEventRunTime()
+        {
+            if (_EventRunTimeActive)
+            {
+                return _EventRunTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a run time and turns EventRunTimeActive on in one step. Null only turns the
+        /// switch off; the number stored before is kept in EventRunTime.
+        /// </summary>
+        public void SetActiveEventRunTime(long? runTime)
+        {
+            if (runTime.HasValue)
+            {
+                _EventRunTime = runTime.Value;
+            }
+            _EventRunTimeActive = runTime.HasValue;
+        }
+
         private bool _Active;
         /// <summary>
         /// Active starts false, so a settings object left at its defaults reports false here until
@@ -257,7 +286,8 @@
         private bool _OnStopBackupToActive;
         /// <summary>
         /// OnStopBackupToActive and the OnStopBackupTo Guid are independent; turning the switch off
-        /// does not reset the Guid.
+        /// does not reset the Guid. Use GetActiveOnStopBackupTo and SetActiveOnStopBackupTo to
+        /// handle both together.
         /// </summary>
         public bool OnStopBackupToActive
         {
@@ -319,6 +349,10 @@
         }
 
         private System.Guid _OnStopBackupTo;
+        /// <summary>
+        /// The stored backup target, returned whether or not OnStopBackupToActive is true.
+        /// Guid.Empty is the start value and stands for no target.
+        /// </summary>
         public System.Guid OnStopBackupTo
         {
             get
@@ -329,6 +363,33 @@
             {
                 _OnStopBackupTo = value;
             }
+        }
+
+        /// <summary>
+        /// Reads OnStopBackupTo together with its switch: the stored Guid while
+        /// OnStopBackupToActive is true, and null while it is false or the Guid is Guid.Empty.
+        /// </summary>
+        public System.Guid? GetActiveOnStopBackupTo()
+        {
+            if (_OnStopBackupToActive && _OnStopBackupTo != System.Guid.Empty)
+            {
+                return _OnStopBackupTo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a backup target and turns OnStopBackupToActive on in one step. Null and
+        /// Guid.Empty only turn the switch off; the Guid stored before is kept in OnStopBackupTo.
+        /// </summary>
+        public void SetActiveOnStopBackupTo(System.Guid? target)
+        {
+            bool hasTarget = target.HasValue && target.Value != System.Guid.Empty;
+            if (hasTarget)
+            {
+                _OnStopBackupTo = target.Value;
+            }
+            _OnStopBackupToActive = hasTarget;
         }
 
         private bool _StoreEventStartedNotification;
